The overlay test only checks what the debug overlay prints while it is switched on. Nothing verifies that turning the option off keeps the overlay out of the log. Also, when the header line is missing, the test compares unrelated lines and fails with a confusing message. I want a case for the switched-off overlay, and clear failures when the header or the lines under it are missing.

The overlay test turns `Plugin.DebugOverlay` on and plays a `Round` until "  läuft" turns up. It then takes the last line that starts with the plugin name, version and "  HOST  Ping 0 ms", and matches the five lines after it against patterns. It resets the option to false in a `finally`. So the option is only tested one way. If the overlay kept printing with the option off, no test would notice, even though that is the only thing the option controls. That is the gap I want to close.

The new case sets `DebugOverlay` to false explicitly rather than relying on whatever the previous test left behind. It plays a fresh `Round` for 2.5 s with `round.Run(2.5)`, the same as the Info-level check further down. Then it asserts that the log contains no overlay header, no "Netz-Sync:" line and no "Spieluhr: Fehler" line. I leave out "Launcher aktiv:" on purpose. The verbose launcher log line is different ("[Launcher] r=… aktiv id=…"), but I would rather only use fragments that clearly belong to the overlay's own layout. I match the header by name, version and "  HOST" only, without the ping part, so a header with a different ping still counts as a leak. The log level stays at its default, Debug. That level probably emits none of these overlay-style phrases, but this is worth confirming when the test first runs.

The second weakness is inside the existing test. `FindLastIndex` returns -1 when no header line exists. The loop then reads `lines[0]` to `lines[4]` and reports a regex mismatch against the round's first log lines, which points away from the real cause. If the header is the very last block and the lines under it were not printed, the loop instead throws an index-out-of-range exception. I put two assertions in front of the loop, each with a message. One requires `first >= 0`. The other requires `first + expected.Length < lines.Count`, so all five lines under the header exist. That second one goes after the `expected` array, which defines the count.

For example, take a log where the overlay never appears. Today `first` is -1 and the check fails with something like "^Runde \d+\.1  läuft$" not matching the round's opening line. With the new guard, it fails with "no overlay header line in the round's log". Take a log where the last header sits two lines from the end. Today `lines[first + 3]` throws. Now the length guard reports that the overlay block is cut short. When everything is printed, both guards pass and the five pattern matches run exactly as before.

None of this loosens a check. The pattern loop, the header prefix and the `finally` reset stay untouched, and the new test only adds assertions. The new case also shares the plugin's config with the other tests. Because it writes the false value itself, it does not depend on test order.

@@ -38,9 +38,28 @@
                     @"^Netz-Sync: aus \(keine Mitspieler verbunden\)$",
                     @"^Spieluhr: Fehler -?\d+\.\d ms, timeScale \d\.\d{3}$",
                 };
+                // Without these guards a missing header would compare the round's first lines, and a
+                // block cut short at the end would throw, both hiding what actually went wrong.
+                Assert.True(first >= 0, "no overlay header line in the round's log");
+                Assert.True(first + expected.Length < lines.Count, "the last overlay block is cut short");
                 for (int i = 0; i < expected.Length; i++) Assert.Matches(expected[i], lines[first + 1 + i]);
             }
             finally { Plugin.DebugOverlay.Value = false; }
+        }
+
+        [Fact]
+        public void The_overlay_prints_nothing_while_switched_off()
+        {
+            // The value is set here rather than trusted from the other test, so the order of the
+            // tests does not matter.
+            Plugin.DebugOverlay.Value = false;
+            using var round = new Round();
+            round.Run(2.5);
+            var log = round.Log;
+            // Neither the header nor any of the overlay's own lines may show up in 2.5 s of play.
+            Assert.DoesNotContain($"{Plugin.Name} {Plugin.Version}  HOST", log);
+            Assert.DoesNotContain("Netz-Sync:", log);
+            Assert.DoesNotContain("Spieluhr: Fehler", log);
         }
 
         [Fact]
